A dongle response packet can be built from data that is not a valid frame. A frame with the wrong header is accepted. A total length too small to cover the opcode turns into a huge params length. Frames that are cut short are not checked at all. In the other direction, a payload too long for the two-byte total length gets a wrapped value. Each of these cases should be refused on construction with an ArgumentException whose message says what was found and what was expected, so that line faults can be diagnosed. Valid frames, including ones with extra trailing bytes, must keep working.

The parsing constructor trusts its input completely. It copies the leading bytes into m_header, reads the total length and the opcode through BelmeRixWord.Create, subtracts 2 to get the params length, and copies that many bytes into the payload. Nothing on the way asks whether the bytes make sense as a frame, so bad input is either accepted or fails somewhere that says little about the cause.

The subtraction is the worst spot. The total length counts the opcode word, so no legitimate value is below 2, yet the result of Value - 2 is cast straight to ushort. A total length of 0 gives -2, which becomes 65534 in the default unchecked context, and 1 becomes 65535. The test for a params length above zero then passes, and ArrayResizeAndCopy is asked for tens of thousands of bytes that the frame does not have. What it does then is its own affair. It probably throws something about indexes or ranges, which hides that the length field was the culprit.

Take the six bytes BD A7 00 00 01 02. The header is right and the total length is 0 whichever byte order the word uses. Under the present lines the params length becomes 65534 and the copy starts at the end of a six-byte array. With the new check, construction stops before the subtraction with a message saying that a total length of 0 cannot cover the 2-byte opcode. That names the field at fault and its value, which is what someone looking at a serial fault needs.

The header is the second gap. The loop copies bytes into m_header but never compares them with DEFAULT_HEADER, so 00 A7 followed by a plausible length and opcode yields a packet that looks fine. I compare after the copy and report both sequences through BitConverter.ToString, so this input produces a message with 00-A7 as found and BD-A7 as expected. I know that the response packet builder puts DEFAULT_HEADER in front of the bytes it hands over, so this check cannot trip on that path.

Short input comes in two forms. A frame that lacks its fixed fields is caught on entry: header, total length and opcode take 2 bytes each, so anything under 6 bytes cannot be a frame. A frame whose fixed fields are present but whose params are cut off can only be recognised once the total length is known. That second check therefore sits right before the copy, comparing the bytes left after index with the announced params length. With a total length of 5 and only one byte after the opcode, the message says that 3 params bytes are announced and 1 follows.

The boundaries matter here. A total length of exactly 2 is a valid frame without params, so the comparison has to be strictly less than 2, and a six-byte frame has to pass the minimum. Extra bytes after the announced params are ignored by the present copy, which takes only the announced count. I keep it that way, because refusing them would be a new rule that nobody asks for. Hence the last check looks only for too few bytes and not for an exact match.

The assembling constructor has the mirror image of the wrap. It casts the payload length plus 2 to ushort, so a payload of 65533 bytes gives 65535 and just fits, while 65534 bytes gives 65536 and becomes 0. The packet would then hold a params length of 65534 next to a total length of 0, and a reader of the resulting frame would see nonsense. I refuse anything above 65533 before any field is set. Real payloads are probably far smaller, so no working caller should notice.

For the exception type I choose ArgumentException with the parameter name. Each fault is a property of the argument, and the message can carry the numbers. A dedicated frame exception would let callers tell these cases apart, but it would mean a new public type and a contract that I have no sign anyone needs. Clamping a bad length to zero, or leaving the packet half filled, would be quieter but worse, because a corrupt frame would then pass for a valid one with no params.

I also consider leaving validation to the builder, since it assembles the bytes from the stream. However, the constructor is public and is the place where the length is interpreted, so the arithmetic has to be safe there whatever the caller does. What still has to be checked is how the builder reacts when the constructor throws. If it does not handle exceptions today, a corrupt length will surface there as an ArgumentException, where the present code probably surfaces another failure.

The number 2 for the opcode word now matters in several places: the minimum frame, the lower bound of the total length, the subtraction, the addition and the payload limit. I give it one private constant and derive the other limits from it, so they cannot drift apart. These constants stay private because they serve only the checks and the length arithmetic in this class, and HEADER_LENGTH and DEFAULT_HEADER keep their values for the code that uses them. Null arguments fail as they do now, since nothing here concerns them.

The comment at the top of the file describes how both constructors relate total length and params length, and that relation still holds. It deserves a sentence saying that incomplete frames and oversized payloads are refused. Both constructors also get an exception entry in their documentation, because a caller now has a defined failure to expect.

Tests should pin the accepted edges as firmly as the refusals. A six-byte frame with total length 2 gives an empty payload, a total length of 5 with three params bytes gives those three, and the same frame with a trailing byte gives the same result. On the refusing side I want five bytes, a wrong second header byte, total lengths 0 and 1, a params section one byte short, and payloads of 65533 and 65534 bytes on either side of the limit.

@@ -3,7 +3,8 @@
  * params payload, either parsed from raw bytes or assembled from an opcode and payload. The
  * total-length field counts the opcode word plus the params, so both constructors keep params
  * length equal to total length minus two. GetBytes writes the fields in the same order the parsing
- * constructor reads them.
+ * constructor reads them. Raw bytes that hold no complete frame, and payloads too long for the
+ * total-length field, are refused with an ArgumentException that states what was found.
  */
 namespace RensaTor.HardwareMgr.Targets.Dongle
 {
@@ -20,6 +21,21 @@
         public static readonly byte[] DEFAULT_HEADER = { 0xBD, 0xA7 };
         public static readonly int HEADER_LENGTH = DEFAULT_HEADER.Length;
 
+        /// <summary>
+        /// Bytes taken by the opcode word, which the total-length field counts with the params.
+        /// </summary>
+        private const int OPCODE_LENGTH = 2;
+
+        /// <summary>
+        /// Longest params payload whose total length still fits the two-byte field.
+        /// </summary>
+        private const int MAX_PARAMS_LENGTH = ushort.MaxValue - OPCODE_LENGTH;
+
+        /// <summary>
+        /// Shortest possible frame: header, two-byte total length and opcode, without params.
+        /// </summary>
+        private static readonly int MIN_FRAME_LENGTH = HEADER_LENGTH + 2 + OPCODE_LENGTH;
+
         #endregion
 
         #region Private data members
@@ -58,10 +74,21 @@
         /// <summary>
         /// Expects bytes in the order header, total length, opcode, params, as
         /// BelmeRixDongleResponsePacketBuilder assembles them; after the header loop index is 2,
-        /// and each BelmeRixWord.Create call continues from it.
-        /// </summary>
+        /// and each BelmeRixWord.Create call continues from it. Bytes after the params are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The frame is cut short, has a wrong header or has an impossible total length.
+        /// </exception>
         public BelmeRixDongleResponsePacket(byte[] rawResponsePacket)
         {
+            if (rawResponsePacket.Length < MIN_FRAME_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Dongle response frame is {0} bytes long, at least {1} are needed.",
+                        rawResponsePacket.Length, MIN_FRAME_LENGTH),
+                    "rawResponsePacket");
+            }
+
             int index = 0;
             System.Collections.Generic.List<byte> tmpBytes = new System.Collections.Generic.List<byte>();
 
@@ -71,6 +98,16 @@
                 tmpBytes.Add(rawResponsePacket[index]);
             }
             m_header = tmpBytes.ToArray();
+            for (int i = 0; i < DEFAULT_HEADER.Length; ++i)
+            {
+                if (m_header[i] != DEFAULT_HEADER[i])
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Dongle response frame starts with {0}, expected {1}.",
+                            System.BitConverter.ToString(m_header), System.BitConverter.ToString(DEFAULT_HEADER)),
+                        "rawResponsePacket");
+                }
+            }
 
             // Params Total Length
             BelmeRixWord.Create(rawResponsePacket, ref index, out m_paramsTotalLength);
@@ -79,7 +116,15 @@
             BelmeRixWord.Create(rawResponsePacket, ref index, out m_opCode);
 
             // Params Length
-            m_paramsLength = new BelmeRixWord((ushort)(m_paramsTotalLength.Value - 2));
+            // A total length below the opcode's own size would wrap around in the subtraction.
+            if (m_paramsTotalLength.Value < OPCODE_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Dongle response frame has a total length of {0}, which cannot cover the {1}-byte opcode.",
+                        m_paramsTotalLength.Value, OPCODE_LENGTH),
+                    "rawResponsePacket");
+            }
+            m_paramsLength = new BelmeRixWord((ushort)(m_paramsTotalLength.Value - OPCODE_LENGTH));
 
             // Params Payload
             m_paramsPayload = new byte[0]; // Set default size as zero;
@@ -87,20 +132,40 @@
             // 5 copies the 3 bytes that follow the opcode.
             if (m_paramsLength.Value > 0)
             {
+                int availableLength = rawResponsePacket.Length - index;
+                if (availableLength < m_paramsLength.Value)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Dongle response frame announces {0} params bytes, but {1} follow the opcode.",
+                            m_paramsLength.Value, availableLength),
+                        "rawResponsePacket");
+                }
+
                 // Resize the params payload to accomodate some params.
                 int tmpIndex = 0;
                 BelmeRixProtocolCmdBase.ArrayResizeAndCopy(rawResponsePacket, index, ref m_paramsPayload, ref tmpIndex, m_paramsLength.Value);
             }
         }
 
+        /// <exception cref="System.ArgumentException">
+        /// The payload is too long for the two-byte total length.
+        /// </exception>
         public BelmeRixDongleResponsePacket(BelmeRixWord responseOpCode, byte[] paramsPayload)
         {
+            if (paramsPayload.Length > MAX_PARAMS_LENGTH)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Dongle response payload is {0} bytes long, at most {1} fit in a frame.",
+                        paramsPayload.Length, MAX_PARAMS_LENGTH),
+                    "paramsPayload");
+            }
+
             m_header = DEFAULT_HEADER;
             m_opCode = responseOpCode;
             m_paramsLength = new BelmeRixWord((ushort)paramsPayload.Length);
             // Adds 2 for the opcode word so the value matches what the parsing constructor
             // subtracts.
-            m_paramsTotalLength = new BelmeRixWord((ushort)(paramsPayload.Length + 2));
+            m_paramsTotalLength = new BelmeRixWord((ushort)(paramsPayload.Length + OPCODE_LENGTH));
             m_paramsPayload = paramsPayload;
         }
         #endregion
